When the supervisor replication service is unavailable, an attachment download retries at the same short interval every time, so its allowed tries run out in under a minute. Retries should be spaced further apart as failures add up, within a reasonable ceiling, so downloads survive longer outages and press the service less.

An entry in ErrorWait becomes eligible again once more than TimeBeforeRetryInSeconds, 5 seconds, has passed since ErrorDate. That delay is the same for the first failure and the tenth. The entry is paused with an error once Tries exceeds TryBeforeNotAvailable, at the 11th such failure, so the ten waits before it add up to only about 50 seconds, plus the time of the attempts. An outage of two minutes is therefore enough to stop a download for good, and during it the service is asked again at a constant rate, which is what the comment about too many requests wants to avoid.

I make the wait grow with the failure count: Tries multiplied by TimeBeforeRetryInSeconds, limited by a new MaxTimeBeforeRetryInSeconds of 30. Raising TryBeforeNotAvailable would also ride out a longer outage, but with more requests, and raising the fixed delay would slow recovery from a single short hiccup. Linear growth keeps the first retry at 5 seconds, and the ceiling stops a recovered service from being ignored for long. Both existing constants keep their names and values, and the number of tries allowed is untouched.

Take a failure at 12:00:00. If it is the first, Tries is 1 and the retry comes on the first pass after 12:00:05, as it does now. If it is the fourth, the present test lets it through after 12:00:05, while the new one holds it until after 12:00:20. For the eighth, the product is 40 and the ceiling brings it to 30, so it waits until after 12:00:30. The ten waits become 5, 10, 15, 20, 25 and then five times 30, or 225 seconds in total.

Two consequences are worth knowing. An unreachable attachment now takes nearly four minutes to be reported as failed, and one resumed straight after giving up may wait up to 30 seconds instead of 5. Tries probably also counts failures across the whole download and not per block, so a long copy with scattered failures would see longer waits later on; the ceiling bounds that. The comments describing the fixed delay have to follow. A test should pin the delay for Tries of 1, 4, 6 and 8, and that the 11th failure still pauses the entry.

@@ -33,9 +33,14 @@
         public const int TryBeforeNotAvailable = 10;
 
         /// <summary>
-        /// Time to wait
+        /// Time to wait after the first failure; each further failure adds the same time again
         /// </summary>
         public const int TimeBeforeRetryInSeconds = 5;
+
+        /// <summary>
+        /// Longest time to wait between two tries, however many failures came before
+        /// </summary>
+        public const int MaxTimeBeforeRetryInSeconds = 30;
 
         private RepDaemon _ParentDaemon;
 
@@ -371,9 +376,11 @@
                         // Avoid server abort because too many requests !
                         if (work.ErrorWait)
                         {
-                            // Example: a failure at 12:00:00 is retried on the first pass after
-                            // 12:00:05.
-                            if ((DateTime.Now - work.ErrorDate).TotalSeconds > TimeBeforeRetryInSeconds)
+                            // The delay grows with the number of failures, up to a ceiling.
+                            // Example: a first failure at 12:00:00 is retried on the first pass
+                            // after 12:00:05, a fourth one on the first pass after 12:00:20.
+                            double _RetryDelay = Math.Min(work.Tries * TimeBeforeRetryInSeconds, MaxTimeBeforeRetryInSeconds);
+                            if ((DateTime.Now - work.ErrorDate).TotalSeconds > _RetryDelay)
                             {
                                 work.ErrorWait = false;
                             }
@@ -430,7 +437,8 @@
                                     catch (Cmds.Utils.CmdCOPY.NotAvailableException)
                                     {
                                         // Unavailability is treated as temporary: the entry waits
-                                        // TimeBeforeRetryInSeconds. Once Tries exceeds
+                                        // TimeBeforeRetryInSeconds per failure so far, up to
+                                        // MaxTimeBeforeRetryInSeconds. Once Tries exceeds
                                         // TryBeforeNotAvailable, at the 11th such failure, it is
                                         // paused with an error.
                                         work.ErrorWait = true;
